When a playlist is parsed, the third start address in the header is read and then thrown away. Callers therefore cannot tell whether the file carries an extension block, or where it begins. They should be able to get that address from the parsed playlist without rereading the header.

The header gives three start addresses. The third goes into a local, MPLS_Reserved1, whose own comment says it is read only to move the reader forward and is never used. So the information is already decoded and then lost when Parse returns, and anyone who wants it has to open the file again and work out the header position for themselves.

I want the parsed object to carry the value as a read-only public property, ExtensionDataAddress, with a private setter and a backing field like PlayListMark has. The other route would be to seek to the block and parse it, as is done for the play list and its marks. That needs a type for the block's layout, and nothing here describes that layout, so guessing at it would be worse than handing over the raw offset. A plain yes/no flag would be smaller but would still hide the position, whereas the address answers both questions. I keep it a UInt32, the type it is read as today.

Take a header whose third address holds the bytes 00 00 02 58. Today the value 600 lands in the local and disappears; afterwards ExtensionDataAddress is 600. With four zero bytes the property is 0, which I document as meaning that no such block is given. I do no range check: a damaged file may give an offset past its end, so a caller should check it before seeking, and the comment in Parse should say that the address is not followed there.

The read stays in the same place and consumes the same 32 bits, so the 20 reserved bytes after it are still read from the right position. The comment claiming the value is never used becomes false and has to change too. A test should pin down a nonzero address with distinct bytes, so that byte order matters, plus the zero case, and confirm that AppInfoPlayList still parses after the header.

@@ -26,6 +26,9 @@
         // Locations within the play list where a user can jump to (eg next chapter or title feature)
         private PlayListMark _playListMark;
 
+        // Where the header says the extension data starts (0 when there is none)
+        private UInt32 _extensionDataAddress;
+
         #region Properties
 
         #region Public
@@ -88,6 +91,22 @@
             private set
             {
                 _playListMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Start address of the extension data, in bytes from the beginning of the file, exactly as given
+        /// in the header. Zero means that the header gives no such block. The address is not validated
+        /// </summary>
+        public UInt32 ExtensionDataAddress
+        {
+            get
+            {
+                return _extensionDataAddress;
+            }
+            private set
+            {
+                _extensionDataAddress = value;
             }
         }
         #endregion
@@ -136,8 +155,8 @@
             // Both offsets count from the start of the file, so they are used with
             // SeekOrigin.Begin below.
             UInt32 MPLS_PlayListMarkAddress = reader.ReadUInt32_BidEndian();
-            // Read only to move the reader forward; the value is never used.
-            UInt32 MPLS_Reserved1 = reader.ReadUInt32_BidEndian();
+            // Kept for callers only; the extension data itself is not parsed here.
+            ret.ExtensionDataAddress = reader.ReadUInt32_BidEndian();
             // Consumes 20 bytes, so the header is 40 bytes in all (4 + 4 + 12 + 20) and the reader
             // sits at the AppInfoPlayList.
             byte[] MPLS_Reserved2 = reader.ReadBytes(5 * sizeof(UInt32));
